Outlook tasks can be wrapped but not filed by their contents: asking the wrapper for any field, asking whether it knows a field, or asking which folder the task is in ends in NotImplementedException. Make a task answer for its subject, body, start, due and completion dates, percent complete, completed flag, owner and categories, using Outlook's own property names in any letter case. A date that was never set should come back as null, not as a date in 4501. Single categories should be reachable by zero-based index. Unknown names should be rejected clearly. The containing folder should be returned.

The wrapper holds a TaskItem and can already give its subject as Text, but the part that makes it queryable is hollow. BeginQuery, EndQuery, both Query overloads and RespondsTo each consist of a throw of NotImplementedException, and so does GetCurrentFolder. The class comment admits as much. Any filing step that wants more than the title of a task therefore fails on its first call, and even the polite question of whether a field exists blows up instead of answering no.

The data is all there on the TaskItem, so the work is mostly a matter of deciding which names to answer to. I use the property names of the Outlook object model: Subject, Body, StartDate, DueDate, DateCompleted, PercentComplete, Complete, Owner and Categories. They are the least surprising choice for someone who configures a field by name, and I match them without regard to case because such names are typically typed by hand. Whether the filing side uses other spellings for some fields still has to be checked; adding one later is a single entry.

Query and RespondsTo must never disagree about what is known. Two switch statements, one per method, would invite exactly that drift. A single static table from name to a small reader function serves both: RespondsTo looks for the name, Query looks up the reader and runs it against the wrapped task. Reflection over the TaskItem would be shorter still, but it would expose every member of a COM object, including ones that return further COM objects that nobody would release, so I prefer an explicit list of plain values.

Dates need care. Outlook does not leave an unset date empty; it reports 1 January 4501. Passing that through would put a nonsense year into whatever is filed. For a task with no due date, Query("DueDate") throws NotImplementedException today; with the table it returns null. For a task due on 14 March 2024 it returns that DateTime, boxed and unchanged. The same conversion applies to the start and completion dates, since both use the same marker when unset.

The indexed overload only has real meaning for categories, which Outlook keeps as one delimited string. The separator follows the regional list separator, so I split on both comma and semicolon, trim each part and drop empty ones. Given a task whose categories read "Work, Travel", Query("Categories", 1) throws at present and will return "Travel", while Query("Categories", 0) returns "Work". Without an index, Query("Categories") returns the whole string as Outlook holds it, which keeps the plain overload a straight read.

For every other field I treat the value as a list of one: index 0 gives the value, any other index gives null. An index past the last category, or a negative one, also gives null, which ElementAtOrDefault provides without extra bounds checks. That suits a caller that counts upwards until nothing comes back. I count from zero as C# does, although Outlook collections count from one; the convention the filing code expects is worth confirming before this is relied on.

An unknown name is a different matter from a missing value. If Query returned null for "DeuDate", a typing mistake would look exactly like a task without a due date and would be filed silently. So Query throws ArgumentException with the offending name in the message, and the indexed overload inherits that because it starts from the plain one. RespondsTo is the way to ask first, and it answers false for an unknown name and also for a null key, where a bare dictionary lookup would throw.

BeginQuery and EndQuery become deliberately empty. Each read goes straight to the TaskItem, so there is nothing to open beforehand or release afterwards. I considered copying all fields at BeginQuery, but that would load the body of every task even when only the subject is wanted, and it would make Query depend on having been bracketed correctly. A short comment on the method says why it does nothing, so that the empty body does not read as another stub.

GetCurrentFolder returns the task's Parent as an Outlook.Folder. The cast is an `as`, so a parent of some other kind gives null instead of an InvalidCastException. The class comment has to change along with all this, because it claims every query member throws. Image and RetrieveOlItems keep throwing, and the new wording says so: the first needs an icon and the second needs knowledge of the field mappings, and neither is required for answering queries.

Tests should pin down the agreement between the two lookups: every name RespondsTo accepts must be readable by Query, in mixed case as well. Beyond that, I would cover an unset and a set due date, categories joined by comma and by semicolon, a task with no categories at index 0, an index beyond the end, a single-valued field at index 0 and 1, and an unknown name. TaskItem is an interop interface, so a stub object should be enough for most of these without a running Outlook.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,11 +16,30 @@
     using Outlook = Microsoft.Office.Interop.Outlook;
 
     /// <summary>
-    /// Wraps an Outlook task, but only DataType, Text and Dispose work; every query member throws
-    /// NotImplementedException.
+    /// Wraps an Outlook task and answers queries for its fields by their Outlook property names.
+    /// Image and RetrieveOlItems are not supported yet and throw NotImplementedException.
     /// </summary>
     internal sealed class OutlookTask : BaseFileable, IQueryable, IDisposable
     {
+        private const string CategoriesKey = "Categories";
+
+        // Outlook reports a date that was never set as 1 January 4501.
+        private static readonly DateTime _noDate = new DateTime(4501, 1, 1);
+
+        private static readonly Dictionary<string, Func<Outlook.TaskItem, object>> _fields =
+            new Dictionary<string, Func<Outlook.TaskItem, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Subject", t => t.Subject },
+                { "Body", t => t.Body },
+                { "StartDate", t => DateOrNull(t.StartDate) },
+                { "DueDate", t => DateOrNull(t.DueDate) },
+                { "DateCompleted", t => DateOrNull(t.DateCompleted) },
+                { "PercentComplete", t => t.PercentComplete },
+                { "Complete", t => t.Complete },
+                { "Owner", t => t.Owner },
+                { CategoriesKey, t => t.Categories }
+            };
+
         private Outlook.TaskItem _task;
         private bool _isDisposed;
 
@@ -36,28 +56,48 @@
 
         public override void BeginQuery()
         {
-            throw new NotImplementedException();
+            // Fields are read straight from the task, so there is nothing to open or close.
         }
 
         public override void EndQuery()
         {
-            throw new NotImplementedException();
         }
 
         public override object Query(string key)
         {
-            throw new NotImplementedException();
+            Func<Outlook.TaskItem, object> read;
+            if (!_fields.TryGetValue(key, out read))
+                throw new ArgumentException("A task has no field named '" + key + "'.", nameof(key));
+
+            return read(_task);
         }
 
-
+        /// <summary>
+        /// Returns a single category by zero-based index. Any other field has its value at index 0 only.
+        /// </summary>
         public override object Query(string key, int index)
         {
-            throw new NotImplementedException();
+            object value = Query(key);
+
+            if (!string.Equals(key, CategoriesKey, StringComparison.OrdinalIgnoreCase))
+                return index == 0 ? value : null;
+
+            // The separator follows the regional settings of the user.
+            return ((value as string) ?? string.Empty)
+                .Split(',', ';')
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .ElementAtOrDefault(index);
         }
 
         public override bool RespondsTo(string key)
         {
-            throw new NotImplementedException();
+            return key != null && _fields.ContainsKey(key);
+        }
+
+        private static object DateOrNull(DateTime value)
+        {
+            return value.Date == _noDate ? null : (object)value;
         }
 
         /// <summary>
@@ -90,7 +130,7 @@
 
         public override Outlook.Folder GetCurrentFolder()
         {
-            throw new NotImplementedException();
+            return _task.Parent as Outlook.Folder;
         }
     }
 }
